The grid tests spell out the same reflective call to a protected Control handler separately for key presses and for a header click. Simulated input should be described once, so the header test reads as a user action and the two kinds cannot drift apart.

The press helper looks up a protected handler on Control by name, with the non-public and instance binding flags, and invokes it for OnKeyDown and then OnKeyUp. The symbol list test does the same lookup for OnMouseClick inside its own body, after working out where the header cell lies. The two differ only in the handler's name and the event arguments, so the mechanism is stated twice, and in the test it hides the one thing that matters: a click on the Use column's header.

I want a single small method that takes the control, the handler name and the event arguments, with press and a header click both resting on it. Typing the last parameter as EventArgs covers KeyEventArgs and MouseEventArgs alike, and reflection checks the runtime type of the object, so the handlers still receive what they expect. Sharing only the binding flags would be a smaller step, but it would leave the lookup and the argument array repeated. The header click takes the column as a parameter and sits beside press, so the geometry lives with the other simulated input.

The behaviour has to stay exactly as it is. For Keys.Space, press now invokes OnKeyDown and then OnKeyUp, each with a fresh KeyEventArgs, and it does so afterwards too. For column 0, the test now asks for the rectangle at row index -1 and sends one left click at header.X + 5 and header.Y + 5; if the header began at (1, 1), that is (6, 6) both before and after. A misspelt handler name still fails at the call, because GetMethod returns null.

No check needs to move or weaken. The assertion that no symbol is ticked after the header click pins down the mouse path, and the space on the second row that leaves only MSFT pins down the key path. A new case would add nothing here, since no outcome differs. The comments on row index -1 and the 5 pixel offset remain true and belong with the geometry they explain.

@@ -62,12 +62,23 @@
         /// null, and the call then throws.
         /// </summary>
         static T field<T>(object o, string name) => (T)o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o);
+        /// <summary>
+        /// Simulates input by invoking one of Control's protected handlers, given by name.
+        /// </summary>
+        static void raise(Control c, string handler, EventArgs e) => typeof(Control).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(c, new object[] { e });
+        static void clickHeader(DataGridView table, int column)
+        {
+            // Row index -1 addresses the column's header cell.
+            var header = table.GetCellDisplayRectangle(column, -1, false);
+            // The click lands 5 pixels inside the header, clear of its edges.
+            raise(table, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, header.X + 5, header.Y + 5, 0));
+        }
         static void press(Control c, Keys key)
         {
             // Both down and up are sent, because a DataGridView check box cell toggles on the
             // release of a space that was pressed on it.
             foreach (string on in new[] { "OnKeyDown", "OnKeyUp" })
-                typeof(Control).GetMethod(on, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(c, new object[] { new KeyEventArgs(key) });
+                raise(c, on, new KeyEventArgs(key));
         }
 
         [Fact]
@@ -209,11 +220,7 @@
 
                 // A click on the Use column's header unticks every symbol.
                 var table = descendants(symbols).OfType<DataGridView>().Single();
-                // Row index -1 addresses the column header cell of column 0.
-                var header = table.GetCellDisplayRectangle(0, -1, false);
-                // The click lands 5 pixels inside the header, clear of its edges.
-                typeof(Control).GetMethod("OnMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(table, new object[] { new MouseEventArgs(MouseButtons.Left, 1, header.X + 5, header.Y + 5, 0) });
+                clickHeader(table, 0);
                 Assert.Empty(symbols.GetCheckedSymbols());
 
                 // Ticking only the second row gives a list containing just MSFT.
